A robbery mission decides from the first entry of its raw "lords" array how every lord is built. When only some lords have battle results, those results are lost, or lords without results are treated as if they had them. Each lord should be built from its own data, and isLordContainsResults should be true only when every lord has results. Parsing should also work when the mission already holds a list that cannot take plain lords. Reading Lords should give an empty list when none is set, and should accept any LordInfo.

ParseLords looks at one entry to describe all of them. It sets isLordContainsResults from whether ls[0] has a "spent" key, derives a single type from that flag, and passes that type to ClassUtils.createInstance for every entry in the loop. This is correct as long as all entries have the same shape. The present summary even admits that a mixed array is built as one type, so the gap is known but not handled.

Take an array with two lords, where the first has "spent" and the second does not. Under the present lines the flag becomes true and both entries are built as MissionResutLordInfo, so the second lord claims results that its data does not contain. What its constructor does with the missing key still has to be checked. It probably either fails or leaves empty figures, and neither describes the lord correctly.

Now reverse the order, so that the first lord has no "spent" key and the second does. The flag becomes false and both entries are built as ExtendedLordInfo, so the type meant for battle results is never used for the second lord. The same two lords therefore give different objects and a different flag depending only on their order in the array, which should not matter.

The decision belongs to the entry. GetLordType takes one raw entry and returns MissionResutLordInfo when that entry has "spent", and ExtendedLordInfo otherwise. With the new lines, both orders give one MissionResutLordInfo and one ExtendedLordInfo, each built from matching data. The existing cast to ExtendedLordInfo in the loop still holds, because it is already applied today to instances of both types.

The flag needs a separate rule, because it is one value for the whole list. I considered making it true when any lord has results, but a reader that sees true will probably cast every entry to MissionResutLordInfo, and a mixed list would break that cast. Requiring every entry to have "spent" keeps the cast safe. The cost is that a mixed array whose first lord has results now reports false where it reports true today. An individual entry can still be tested for its type, so no lord's results disappear from the list.

An empty array must keep reporting false. A plain check that every entry has the key would be true for zero entries, so I start the flag from ls.Count > 0 and clear it at the first entry without results. For arrays where all entries agree, the flag and the types come out as they do today. I compute the flag in its own pass before the player lookup, so it is set at the same point in the method as now, and not only after all lords are constructed.

The second weakness is the list itself. ParseLords creates a List<ExtendedLordInfo> only when _lords is null, and otherwise clears and refills whatever list is there. An attached battle result probably leaves a List<MissionResutLordInfo> in that field, and the getLords setter accepts any IList. If a mission in that state is parsed again from raw data, adding a plain ExtendedLordInfo through the non-generic IList.Add throws an ArgumentException, because the generic list rejects the wrong element type. By then the old lords have already been cleared.

I could always allocate a fresh list, but the present code refills the same List<ExtendedLordInfo>, and something may hold a reference to it. So I reuse the list only when it is exactly that type, which accepts both kinds of lord, and allocate a new one in every other case. One effect is that a differently typed list assigned through getLords is no longer cleared and refilled by parsing. It is left alone and replaced, which also suits a fixed-size array that could never take an Add.

The Lords getter has a related assumption: it iterates _lords without checking that it is set, and it casts each element to ExtendedLordInfo although it only fills a List<LordInfo>. MissionsModel checks getLords for null before iterating it as LordInfo, so an unset list is a state the program already expects. I return the cleared _lords2 in that case, so callers still get the same shared list object, only empty. Iterating as LordInfo asks for no more than the target list needs, and an assigned list of plain LordInfo objects then works too. I leave getLords returning null when unset, because that existing check relies on being able to see it.

The debug flag needs some care. When DebugFailToShowRobberyMissionCaptains is set, config is an empty CommandData, and choosing the type from config would turn every lord into an ExtendedLordInfo. Today the type comes from the raw array even in that mode, so I pass lordData to GetLordType and leave config as the constructor payload. A null entry after the first one would now fail at the key check, where today it reaches the config line first. I do not add a way to drop such entries silently, because a missing lord would be harder to notice than a failure.

Several comments become false or incomplete and have to follow the code. The summaries of isLordContainsResults, _lords and ParseLords should state the per-entry rule and what the flag promises, and getLords should say that a false flag can still go with some result entries. ParseLords keeps its signature, since AssistMissionInfo overrides it.

Tests should cover both orders of the mixed pair, checking the type of each lord and that the flag is false both times. Uniform arrays with and without "spent" should give true and false, and an empty array should give false with an empty list. Another test should assign a List<MissionResutLordInfo> through getLords, parse one lord without "spent", and expect a single ExtendedLordInfo and no exception. A last one should set getLords to null and expect Lords to be empty.

@@ -1,9 +1,9 @@
 /*
  * Client model of a robbery mission. It parses the status and, when a battle result is attached,
- * builds the lord list from the result's attacker sides, otherwise from the raw "lords" array. The
- * status drives the derived properties, and the three WAITING battle statuses count as in battle
- * and pin flight progress to 1. resultStatus turns the attacker's win flag into success or
- * failure, with the mapping flipped for incoming attacks.
+ * builds the lord list from the result's attacker sides, otherwise from the raw "lords" array,
+ * choosing the lord type per entry. The status drives the derived properties, and the three
+ * WAITING battle statuses count as in battle and pin flight progress to 1. resultStatus turns the
+ * attacker's win flag into success or failure, with the mapping flipped for incoming attacks.
  */
 using System;
 using System.Collections;
@@ -20,13 +20,15 @@
 		public RobberyMissionStatus status;
 
 		/// <summary>
-		/// True when the lord entries carry battle results, either because a result exists or
-		/// because the raw lord data has a "spent" key.
+		/// True when every lord entry carries battle results, either because a result exists or
+		/// because each entry of a non-empty raw lord array has a "spent" key. False for a mixed
+		/// array, even though some of its lords have results.
 		/// </summary>
 		public bool isLordContainsResults;
 		/// <summary>
-		/// Holds MissionResutLordInfo or ExtendedLordInfo objects, depending on
-		/// isLordContainsResults.
+		/// Holds only MissionResutLordInfo objects when parsing set isLordContainsResults.
+		/// Otherwise it holds ExtendedLordInfo objects, some of which may be MissionResutLordInfo.
+		/// It is null until lord data is parsed or assigned.
 		/// </summary>
 		private IList _lords;
 
@@ -178,6 +180,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The lord list itself, or null when none is set. When isLordContainsResults is false,
+		/// single entries can still be MissionResutLordInfo, so check the entry's type before
+		/// reading its results. An assigned list is replaced by the next parsing of raw lords,
+		/// unless it is a List of ExtendedLordInfo, which is refilled.
+		/// </summary>
 		public IList getLords {
 			get {
 				return _lords;
@@ -190,9 +198,12 @@
 		public override List<LordInfo> Lords {
 			get {
 				_lords2.Clear();
-				// Each element is cast to ExtendedLordInfo, and _lords must have been set, since
-				// the loop dereferences it.
-				foreach (ExtendedLordInfo lord in _lords) {
+				// Without a lord list there is nothing to copy, and callers get the empty list.
+				if (_lords == null) {
+					return _lords2;
+				}
+				// Lists assigned through getLords may hold any kind of LordInfo.
+				foreach (LordInfo lord in _lords) {
 					_lords2.Add (lord);
 				}
 				return _lords2;
@@ -210,20 +221,29 @@
 		}
 
 		/// <summary>
-		/// Rebuilds _lords in place from the "lords" array. The first entry's "spent" key picks
-		/// MissionResutLordInfo or ExtendedLordInfo for every entry, so a mixed array is built as
-		/// one type. Lords are bound to the current player's id for own missions, or to the named
-		/// player's id otherwise, and that player is created when unknown.
+		/// Rebuilds _lords from the "lords" array. Each entry's own "spent" key picks
+		/// MissionResutLordInfo or ExtendedLordInfo, so a mixed array keeps the results of the
+		/// lords that have them, while isLordContainsResults is set only when all lords do. Lords
+		/// are bound to the current player's id for own missions, or to the named player's id
+		/// otherwise, and that player is created when unknown.
 		/// </summary>
 		protected virtual void ParseLords (CommandData data)
 		{
-			if (_lords == null) {
+			// Only a List<ExtendedLordInfo> is reused, because it accepts both lord types. A list
+			// left by an attached result or assigned through getLords may reject plain lords.
+			if (!(_lords is List<ExtendedLordInfo>)) {
 				_lords = new List<ExtendedLordInfo> ();
 			}
 			_lords.Clear ();
 			var ls = data.GetArray("lords");
-			isLordContainsResults = ls.Count > 0 ? ((CommandData)ls[0]).ContainsKey("spent") : false;
-			var type = isLordContainsResults ? typeof(MissionResutLordInfo) : typeof(ExtendedLordInfo);
+			// The flag speaks for the whole list, so one entry without results clears it.
+			isLordContainsResults = ls.Count > 0;
+			foreach (CommandData lordData in ls) {
+				if (!HasBattleResults(lordData)) {
+					isLordContainsResults = false;
+					break;
+				}
+			}
 			var userId = PlayerModel.CurrPlayer.Id;
 			if (accessory != MissionAccessory.OWN) {
 				var user = PlayerModel.GetPlayer(userName);
@@ -239,12 +259,30 @@
 				// With the debug flag set, each lord is built from an empty payload instead of its
 				// own data.
 				var config = DebugPanel.DebugFailToShowRobberyMissionCaptains ? new CommandData() : lordData;
+				// The type follows the entry's own data, even when the debug flag empties config.
+				var type = GetLordType(lordData);
 				var lord = LordUtils.applyLordUserName((ExtendedLordInfo)ClassUtils.createInstance(type, config, userId), userName);
 				lord.SetUseOnlyCaptainCalculatedBuffs();
 				_lords.Add(lord);
 			}
 		}
 		
+		/// <summary>
+		/// True when the raw lord entry carries battle results, which the "spent" key marks.
+		/// </summary>
+		private static bool HasBattleResults (CommandData lordData)
+		{
+			return lordData.ContainsKey("spent");
+		}
+
+		/// <summary>
+		/// Picks the class to build for a single raw lord entry.
+		/// </summary>
+		private static System.Type GetLordType (CommandData lordData)
+		{
+			return HasBattleResults(lordData) ? typeof(MissionResutLordInfo) : typeof(ExtendedLordInfo);
+		}
+
 		protected override object customStatus {
 			get{
 				return status;
